When a command's deadline passes, the dispatcher decides between "never started" and "still running" by checking whether the pending slot is already empty. It never checks whether the action has in fact finished. An action that completes in the short gap between the last poll and that check is reported as still running. The caller gets a timeout and loses a result (or error) that is already there, and the queue status shows a timeout that never really happened. A command that fails after its deadline is also logged as a plain completion. Outcomes around and after the deadline should be reported truthfully.

The wait in GetResultCore is a loop that calls done.Wait(50) and checks the stopwatch each time that wait returns false. Once sw.ElapsedMilliseconds exceeds timeoutMs, it writes _lastQueueStatus as "timeout:…" and logs the TIMEOUT line. It then tries to take its own action back with Interlocked.CompareExchange on _pendingDispatch. If that succeeds, the action never ran: the method throws the "Revit begon niet aan de opdracht" timeout and GetResult releases the semaphore. If it fails, the code assumes the action is still running on the main thread. It sets laterVrijgeven, starts a background task that waits for done and then releases the semaphore, and throws the "Revit is nog bezig met deze opdracht" timeout.

That assumption is wrong in one case. An empty slot only means a handler took the action, through Interlocked.Exchange in either DispatchHandler.Execute or the Idling handler. It says nothing about whether the action has already returned. The dispatch closure sets done in its finally, and that can happen at any moment after the last done.Wait(50) returned false and before the CompareExchange runs. In that window the command is complete: result or exception is filled and done is set. The caller is still told Revit is busy with the command and that it "loopt door in Revit". That is false. A successful result is thrown away, and an error from the action never reaches the caller as the wrapped "Main thread error". The background task then finds done already set and releases the semaphore at once, so the queue stays consistent. The caller's answer is the part that is wrong.

Here is a concrete case with a limit of 30000 ms. Suppose the poll that ends at about 30010 ms returns false, the main thread finishes the action a few milliseconds later, and the stopwatch check at about 30025 ms passes. Today _lastQueueStatus becomes "timeout:30025ms>30000ms", the CompareExchange finds null, and the caller gets the "nog bezig" TimeoutException. The log then shows "loopt al" followed right away by "alsnog klaar". After the fix, the same sequence finds done.IsSet true. It logs that the command finished at the edge of the deadline, leaves the loop, and continues into the normal tail: the exception check and the "OK after" log line. The caller gets the result, and the status is not overwritten with a timeout.

The narrowest correct fix is to check done once more after the withdrawal has failed. If the withdrawal succeeds, the action can no longer run, so there is nothing to check and that branch keeps its behaviour. If it fails and done is set, the command has finished and should be handled exactly like one that finished inside the limit. A break out of the polling loop does that without copying the result and exception handling. Because laterVrijgeven stays false on that path, the finally in GetResult releases the semaphore as it does for any finished command. No second release can happen, because the background task is never started.

I considered making the loop itself check the clock before waiting, or doing a final done.Wait with a short grace period. Neither removes the race. They only move it, because the main thread can still finish a moment after any check. What settles it is the order: first the CompareExchange, which either withdraws the action or proves a handler has it, and only then done.IsSet. After a failed withdrawal, done can only go from unset to set, so a true reading is final. A false reading means the action really was still running at that moment. It may finish an instant later. That leftover case is harmless: the caller gets the "nog bezig" timeout, which was true when it was decided, and the background task's done.Wait returns at once.

The status and the TIMEOUT log line should describe only real timeouts. Today both are written before the decision is made, so the boundary case would leave "timeout:…" in LastQueueStatus even though the command succeeded. I am moving those two writes into a small helper that takes the elapsed time read once. Both real-timeout branches call it, and the boundary branch does not. The text format stays "timeout:{elapsed}ms>{limit}ms" and "cmd#{id} TIMEOUT after {elapsed}ms (limit={limit})". Anything that checks the status with StartsWith "timeout:" after a genuine timeout still sees the same prefix. The only difference is that both strings now use the same elapsed value instead of two readings of the stopwatch taken microseconds apart.

The background task has a smaller gap of the same kind. After a real "still running" timeout the caller has already received its exception, so the action's own outcome can only go to the log. Today the task always logs "alsnog klaar", even when the action ended with an exception. That reads as a success. It should log the exception message when one was recorded and keep "alsnog klaar" otherwise. Both result and exception are written on the main thread before done.Set, and the task reads exception only after done.Wait returns. The same ordering that protects the caller's reads protects this one. The comment above those locals says they are read "here", which will no longer be the whole truth, so I am widening it to include the background task.

The lambda passed to Task.Run captures exception, cmdId and done. It does not capture the ref parameter laterVrijgeven, which a lambda may not do, so that line compiles as before. The dispatch closure already captures result and exception, so capturing exception once more adds no new kind of sharing.

The withdrawn branch changes only in where its status and log writes come from. It still logs "ingetrokken: nooit gestart" and throws the same TimeoutException text. The still-running branch still sets laterVrijgeven before starting the task and throws the same message, and the comments in Dutch that explain both branches stay where they are. GetResult's finally comment says laterVrijgeven is set only while the action is still running. With the new boundary branch that remains exactly true, so it needs no change.

The block comment at the top of the file describes the polling as running "until the action finishes or the time runs out". I am adding one clause saying that an action found finished when time runs out is delivered normally, so the summary matches the behaviour.

Some edge cases are worth spelling out. If the boundary action threw, the break leads into the existing exception check, which logs "error:" and throws the wrapped "Main thread error" with the original as InnerException. That is the same as for an early failure, and callers that read InnerException for their message get the real text. If _hasApp was false, the closure records the InvalidOperationException and sets done, so the same path applies. A command withdrawn at the deadline is never run, so no stale action can start in the middle of the next command's turn. The semaphore is released exactly once on every path.

A test should pin down the boundary ordering. It needs an action that a handler takes and that finishes only after the poll has seen the limit pass but before the withdrawal check. Holding the handler until the stopwatch passes a very small limit would do that. The caller should then receive the result, LastQueueStatus should not start with "timeout:", and a following command should acquire the semaphore without waiting. The existing genuine-timeout test should keep passing as it is. A second test can throw from a long action past its deadline and check that the log records the failure message rather than a bare "alsnog klaar".

@@ -3,7 +3,8 @@
  * to the caller. Initialize obtains the UIApplication, creates an ExternalEvent and hooks Idling.
  * GetResult lets one caller in at a time; GetResultCore puts that caller's action into the single
  * _pendingDispatch slot, raises the event and polls until the action finishes or the time runs
- * out. Whichever of the event handler and the Idling handler reaches the slot first empties it
+ * out; an action that turns out to be finished when the time runs out is delivered normally.
+ * Whichever of the event handler and the Idling handler reaches the slot first empties it
  * with Interlocked.Exchange, so each action runs at most once. Log keeps the newest 500 lines in
  * memory and appends every line to a size-capped file.
  */
@@ -215,8 +216,8 @@
         private static T GetResultCore<T>(Func<UIApplication, T> func, int timeoutMs, ref bool laterVrijgeven)
         {
             int cmdId = Interlocked.Increment(ref _cmdCounter);
-            // result and exception are written on the main thread and read here only after done
-            // has been set.
+            // result and exception are written on the main thread and read only after done has
+            // been set, either here or by the background task of a command that ran past its limit.
             var done = new ManualResetEventSlim(false);
             T result = default(T);
             Exception exception = null;
@@ -253,15 +254,25 @@
             {
                 if (sw.ElapsedMilliseconds > timeoutMs)
                 {
-                    _lastQueueStatus = $"timeout:{sw.ElapsedMilliseconds}ms>{timeoutMs}ms";
-                    Log($"cmd#{cmdId} TIMEOUT after {sw.ElapsedMilliseconds}ms (limit={timeoutMs})");
+                    long verstreken = sw.ElapsedMilliseconds;
                     // If nog niemand hem heeft opgepakt: intrekken en weigeren,
                     // zodat hij niet alsnog midden in een andere opdracht kan starten.
                     if (Interlocked.CompareExchange(ref _pendingDispatch, null, dispatch) == dispatch)
                     {
+                        MeldTimeout(cmdId, verstreken, timeoutMs);
                         Log($"cmd#{cmdId} ingetrokken: nooit gestart");
                         throw new TimeoutException("Revit begon niet aan de opdracht binnen de time-out (dialoogvenster open of Revit bezig?)");
                     }
+                    // The slot was emptied by a handler, so the action has started. It may have
+                    // finished between the last poll and the check above; its result or error is
+                    // then complete and goes back to the caller as usual, and GetResult releases
+                    // the semaphore as for any finished command.
+                    if (done.IsSet)
+                    {
+                        Log($"cmd#{cmdId} klaar op de grens van de time-out ({verstreken}ms, limit={timeoutMs})");
+                        break;
+                    }
+                    MeldTimeout(cmdId, verstreken, timeoutMs);
                     // Hij loopt al op het hoofdthread (bv. een lange export): wachten
                     // tot hij echt klaar is. De semaphore blijft bezet en komt dan
                     // vanzelf vrij – de volgende opdracht wacht netjes zijn beurt.
@@ -271,11 +282,16 @@
                     laterVrijgeven = true;
                     Task.Run(() =>
                     {
-                        // If the action finished just before the check, done is already set and
-                        // this wait returns at once.
+                        // If the action finished just after the check above, done is already set
+                        // and this wait returns at once.
                         done.Wait();
                         _eenTegelijk.Release();
-                        Log($"cmd#{cmdId} alsnog klaar");
+                        // The caller already received a timeout, so an error from the action can
+                        // only be reported here.
+                        if (exception != null)
+                            Log($"cmd#{cmdId} alsnog klaar met fout: {exception.Message}");
+                        else
+                            Log($"cmd#{cmdId} alsnog klaar");
                     });
                     throw new TimeoutException("Revit is nog bezig met deze opdracht (time-out); hij loopt door in Revit");
                 }
@@ -290,6 +306,16 @@
             }
             Log($"cmd#{cmdId} OK after {sw.ElapsedMilliseconds}ms");
             return result;
+        }
+
+        /// <summary>
+        /// Records a real timeout: the status and log line use one reading of the elapsed time.
+        /// A command found finished at the deadline does not come here.
+        /// </summary>
+        private static void MeldTimeout(int cmdId, long verstreken, int timeoutMs)
+        {
+            _lastQueueStatus = $"timeout:{verstreken}ms>{timeoutMs}ms";
+            Log($"cmd#{cmdId} TIMEOUT after {verstreken}ms (limit={timeoutMs})");
         }
 
         /// <summary>
